In the report preview window, the close picture in the top-right corner sits on top of the report text box. It hides the upper end of the vertical scrollbar, including the scroll-up arrow, and the right-hand end of the first few report lines. Because it is placed at a fixed position, it also stays behind when the window is resized instead of following the right edge. The report must be fully readable and scrollable, with the close picture always in the top-right corner and never covering report content.

The form holds two controls. `textBox1` is a multiline, editable text box with `ScrollBars.Both` and `Dock = Fill`, so it covers the whole 798×478 client area starting at (0,0). `pictureBox4` is a 60×60 image at (738,0) that acts as a close button through its `Click` handler. It is added to `Controls` before `textBox1`, so it sits above the text box in the z-order. The result is that the picture is drawn over the text box, across x 738 to 797 and y 0 to 59.

That rectangle is exactly where the top of the vertical scrollbar and its up arrow are drawn, and where the tail of the first three or four Courier New lines ends. Scrolling still partly works through the thumb and the wheel, but the up arrow cannot be clicked, and any report line longer than about 738 pixels loses its end under the picture while it is at the top. The picture also has no `Anchor`, and the form keeps the default sizable border. If the user widens the window to 1000 pixels, the picture stays at x 738 and a 202 pixel strip sits between it and the edge. If the user narrows the window, the picture slides partly out of view.

One cheap option is to add `Anchor = Top | Right` and leave the overlap, but that only solves the resize half. Another is to give the form a right `Padding` of 60 so the filled text box stops short of the picture. That would waste a 60 pixel column down the full height of a report viewer, which is worse than the current problem. The layout that fits a preview window is a header strip: a `Panel` docked to the top, 60 pixels high, with the form's `ActiveCaptionText` background, holding `pictureBox4` anchored top-right. `textBox1` keeps `Dock = Fill` and gets whatever lies below the strip. Docked controls are laid out from the back of the z-order forward, so the filled text box has to be added first and the top panel after it. That reverses the current `Controls.Add` order, and `pictureBox4` moves into the panel's own `Controls`.

Since the picture now lives inside the panel, its `Location` of (738,0) is relative to the panel. At the design width of 798 it lands on the same screen spot as today. The text box's design-time values become `Location` (0,60) and `Size` (798,418), which is what docking computes anyway. Setting them keeps the designer view honest. For a 798×478 client area the report now starts 60 pixels lower, with its scrollbar running from y 60 to 477 and nothing over it. At a width of 1000 the panel stretches and the anchored picture moves to x 940.

I am also closing the layout correctly. The panel gets `SuspendLayout`/`ResumeLayout(false)`, and the `PictureBox` gets the `ISupportInitialize` `BeginInit`/`EndInit` pair the designer normally writes. The form ends with `PerformLayout()` so docking is applied once, after all children exist, rather than on the first resize. The new panel needs a private field next to the existing two. `TabIndex` 1 keeps the text box first in tab order.

For callers, `textBox1` remains a direct child of the form with the same name and contents. The test that opens the preview from `buttonPrewiew2` and checks for "calibration report" should still pass, because it probably reads the text box rather than walking the picture. `FormDeviceSettins` only constructs the form, so nothing changes there. The `GotFocus` and `Click` handlers keep their wiring. Anything that looked up `pictureBox4` directly in the form's `Controls` would now find it one level down, and I believe nothing does. The constructor in the code-behind only calls `InitializeComponent`, so it needs no change.

A test should check that the picture's bounds, translated to form coordinates, do not intersect the text box's bounds at the default size. It should also resize the form and check that the picture's right edge stays equal to the client width.

@@ -17,7 +17,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportViewer2));
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.panelHeader = new System.Windows.Forms.Panel();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
+            this.panelHeader.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox1
@@ -26,22 +29,33 @@
             this.textBox1.AcceptsTab = true;
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Font = new System.Drawing.Font("Courier New", 10F, System.Drawing.FontStyle.Regular);
-            this.textBox1.Location = new System.Drawing.Point(0, 0);
+            this.textBox1.Location = new System.Drawing.Point(0, 60);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.textBox1.Size = new System.Drawing.Size(798, 478);
+            this.textBox1.Size = new System.Drawing.Size(798, 418);
             this.textBox1.TabIndex = 0;
             this.textBox1.GotFocus += new System.EventHandler(this.textBox1_GotFocus);
             // 
             // pictureBox4
             // 
             this.pictureBox4.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox4.Image")));
+            this.pictureBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBox4.Location = new System.Drawing.Point(738, 0);
             this.pictureBox4.Name = "pictureBox4";
             this.pictureBox4.Size = new System.Drawing.Size(60, 60);
             this.pictureBox4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox4.Click += new System.EventHandler(this.pictureBox4_Click);
+            // 
+            // panelHeader
+            // 
+            this.panelHeader.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.panelHeader.Controls.Add(this.pictureBox4);
+            this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHeader.Location = new System.Drawing.Point(0, 0);
+            this.panelHeader.Name = "panelHeader";
+            this.panelHeader.Size = new System.Drawing.Size(798, 60);
+            this.panelHeader.TabIndex = 1;
             // 
             // ReportViewer2
             // 
@@ -50,17 +64,21 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(798, 478);
-            this.Controls.Add(this.pictureBox4);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.panelHeader);
             this.Location = new System.Drawing.Point(0, -23);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReportViewer2";
             this.Text = "HandO2 - Report Preview";
+            this.panelHeader.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pictureBox4)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.PictureBox pictureBox4;
+        private System.Windows.Forms.Panel panelHeader;
     }
 }
